For a hit based on the caster's HP, Act_Value is applied twice: once when the HP share becomes the base, and again on the result after critical and block. At Act_Value 50 the hit lands at a quarter of the full share instead of half, and the passive attack value is cut as well. Make Act_Value count once for these hits, as a plain percentage of the HP share, with the passive attack value added in full. Hits that fall back to weapon-group damage must keep today's numbers, so that designers can tune the HP skill predictably.

The damage part of Init has two ways to get a base. If Act_Value and the caster's HP share are both non-zero, the base is 30 percent of HP multiplied by Act_Value as a percentage, plus the passive attack value for the weapon group. Otherwise the base is whatever GetDamage returns for that weapon group. Later, once critical and block have been handled, one more block multiplies AttackValue by the Act_Value percentage whenever Act_Value is non-zero, and it does not ask which base was used.

That second multiplication is right for the weapon-group base, because nothing has scaled it before then. For the HP base it is a repeat. The comment above it even says so: Act_Value "scales again". The class comment describes the action as damage worth N percent of HP, and a percentage applied twice is no longer a percentage. The damage follows the square of the number a designer types in.

Take a caster with 1000 HP, an Act_Value of 50 and no passive attack value, and assume the steps in between leave the number alone. The HP share is 300, the base is 150, and the later block halves it to 75. Raise Act_Value to 100 and the result is 300. Doubling the setting quadruples the hit. With the scaling applied once, the same two inputs give 150 and 300, which is the straight line the setting suggests.

The passive attack value suffers too. With 1000 HP, an Act_Value of 20 and a passive value of 40, the base today is 60 plus 40, so 100, and the later block brings it down to 20. The passive part contributes 8 instead of 40. In the new form that hit stays at 100 under the same neutral assumption. I want the passive in full, because the base formula already adds it outside the percentage, and only the late multiplication drags it back in.

There are two ways to scale once. I could take the percentage out of the base and leave the late multiplication alone, which would be the smaller change. But then the defence and critical steps would work on the full 300 instead of 150, and the passive value would still be cut. Keeping the percentage in the base and skipping the late step for HP hits leaves the input to those steps exactly as it is now, so only the unwanted second factor disappears. That is the option I take.

The late step must therefore know where the base came from. Testing Act_Value and the HP share again at that point would work, but it would put the same condition in two places that have to agree, and it was the lack of such agreement that produced the double scaling. I prefer to decide once, keep the answer as a small private enum, and hand it to both the base step and the scaling step. A bare bool would also do, but CasterHp and WeaponGroup read better at the call sites than true and false.

With that in place, the damage part of Init splits into three short private methods: one chooses the source, one sets the base, and one scales a weapon-group hit. They keep writing to AttackValue, as the present lines do, so whatever runs between them finds the value in the same place. The 0.3 and the 0.01 become named constants, since the percentage factor is now used in two separate methods and the HP share deserves a sentence about what it means.

The weapon-group route needs care because it must not move. It is taken when Act_Value is zero or when the HP share is zero. If the share is zero, Act_Value is 50 and GetDamage gives 200, the late step still yields 100 with neutral steps in between. If Act_Value is zero, the late step has to leave the 200 untouched rather than multiply it by zero, so the non-zero check stays in the scaling method next to the new source check.

An Act_Value of exactly 100 makes both factors one, so such a hit keeps its number. Below 100 every HP hit with a positive base gets stronger, and above 100 it gets weaker. At 200 with 1000 HP and no passive, the present lines give 600 as the base and 1200 at the end, and the new ones stop at 600. That follows from counting the percentage once, but it is a real balance change, so the data for any spell using this action probably deserves a look before release.

The steps after the scaling also see the new amount. BattleShiledTypeProcess is called with AttackValue straight after it, and the header comment lists resilience and reflection later in the chain. For an HP hit below 100 percent they will all work on a larger number. I consider that correct, since they should react to the hit that really lands, but someone comparing combat results should expect shield and reflected amounts to shift along with the damage.

Nothing changes for code that creates the action. SpellFactory makes it through ScriptableObject.CreateInstance, so a parameterless type is all it needs, and everything I add is private. Init keeps its signature, and the source is passed as a local value rather than stored on the object, so no leftover state from an earlier Init can decide how a later hit is scaled.

The comments have to follow. The one announcing the second scaling becomes false and goes. The worked example with 1000 HP and 50 stays useful, so it moves to the method that sets the base, together with the reason the passive value is added in full. The header comment should also say that Act_Value scales an HP base at the start and a weapon-group hit after block, never both, because that split is the rule the next reader is most likely to miss.

A test should pin four cases with steps that leave the damage alone: 1000 HP at 50 gives 150, 1000 HP at 20 with a passive of 40 gives 100, a zero HP share at 50 with weapon damage of 200 gives 100, and Act_Value zero with the same weapon damage gives 200. The first two fail on the present lines, and the last two guard the route that must stay put. A further case at 100 percent, where old and new agree on 300, would show that the HP share itself has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds a hit whose base comes from the caster's own HP when Act_Value and that HP share are
- * non-zero, and from ordinary weapon-group damage otherwise. The hit then runs the same defence,
+ * non-zero, and from ordinary weapon-group damage otherwise. Act_Value scales an HP base at the
+ * start and a weapon-group hit after block, never both. The hit then runs the same defence,
  * critical, block, shield, resilience and reflection chain as the other damage actions, and clears
  * the target's sleep debuff. Init returns Fail for missing components, then Success or Resist from
  * the effect roll, after recording the target key. Excute applies the base step and guild race
@@ -13,6 +14,19 @@
     //HP N %만큼 무기속성별 데미지
     public class GameActionBuff_DDT_PerHP : GameActionBuffBase
     {
+        // Part of the caster's HP that becomes base damage at an Act_Value of 100.
+        private const float HpShareRatio = 0.3f;
+
+        // Act_Value is a percentage.
+        private const float PercentToRatio = 0.01f;
+
+        // Where the base damage comes from. This decides at which step Act_Value is applied.
+        private enum BaseDamageSource
+        {
+            CasterHp,
+            WeaponGroup
+        }
+
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
             _baseObject = inputBaseObject;
@@ -42,19 +56,9 @@
                 return BUFF_RETURN.Fail;
 
             //데미지를 계산
-            float tmpHp = baseObject.HP * 0.3f;
-
-            // With HP 1000 and Act_Value 50, the base is 1000 * 0.3 * 0.5 = 150 plus the passive
-            // attack value. If either factor is zero, GetDamage is used instead.
-            if (Act_Value != 0 && tmpHp != 0)
-            {
-                AttackValue = tmpHp * (Act_Value * 0.01f);
-                AttackValue += objectBattle.GetAttackValuePassive(weaponGroup);
-            }
-            else
-            {
-                AttackValue = objectBattle.GetDamage(weaponGroup);
-            }
+            float tmpHp = baseObject.HP * HpShareRatio;
+            BaseDamageSource damageSource = SelectBaseDamageSource(tmpHp);
+            SetBaseDamage(damageSource, tmpHp, objectBattle);
 
             // Unlike the other damage actions here, no accuracy check runs before the damage, so
             // this action never returns Block.
@@ -67,12 +71,8 @@
 
             IsCritical(resultCriDamageRatio);
 
-            // Act_Value scales again after critical and block, so with 50 the final value is half
-            // of what the 150-based chain produced.
-            if (Act_Value != 0)
-            {
-                AttackValue = AttackValue * (Act_Value * 0.01f);
-            }
+            // An HP base already contains Act_Value, so only a weapon-group hit is scaled here.
+            ScaleWeaponGroupDamage(damageSource);
 
             AttackValue = BattleShiledTypeProcess(AttackValue, objectBattle, objectBattleMonster);
 
@@ -88,6 +88,42 @@
                  return BUFF_RETURN.Success;
 
             return BUFF_RETURN.Resist;
+        }
+
+        // The caster's HP is the base only when both Act_Value and the HP share are non-zero.
+        private BaseDamageSource SelectBaseDamageSource(float hpShare)
+        {
+            if (Act_Value != 0 && hpShare != 0)
+                return BaseDamageSource.CasterHp;
+
+            return BaseDamageSource.WeaponGroup;
+        }
+
+        // With HP 1000 and Act_Value 50, the HP base is 1000 * 0.3 * 0.5 = 150. The passive attack
+        // value is added in full, because Act_Value is a percentage of the HP share only.
+        private void SetBaseDamage(BaseDamageSource source, float hpShare, ObjectBattle casterBattle)
+        {
+            if (source == BaseDamageSource.CasterHp)
+            {
+                AttackValue = hpShare * (Act_Value * PercentToRatio);
+                AttackValue += casterBattle.GetAttackValuePassive(weaponGroup);
+            }
+            else
+            {
+                AttackValue = casterBattle.GetDamage(weaponGroup);
+            }
+        }
+
+        // An Act_Value of zero means no scaling, not zero damage.
+        private void ScaleWeaponGroupDamage(BaseDamageSource source)
+        {
+            if (source != BaseDamageSource.WeaponGroup)
+                return;
+
+            if (Act_Value != 0)
+            {
+                AttackValue = AttackValue * (Act_Value * PercentToRatio);
+            }
         }
 
         public override void Excute(GameObject input)
